Every edit form lays out its label / editor rows by hand. For each row the designer code works out the label's top (four pixels below the editor), the editor's left (label left plus label width plus eight) and the row's top (rows 28 pixels apart on the address form). Nothing in the layout helper captures these rules, so every new row repeats the arithmetic, and one slip leaves a label or editor out of line. The helper should place a whole row in one call. It should support both rows counted on the standard spacing and rows at an explicit top, for forms that space rows differently. Existing calls must keep producing exactly the same layout.

Today the helper offers SetLabel and SetEditor as independent pieces. SetLabel takes a left, top and width and always gives the label a height of 18. SetEditor takes a left, top and width and always gives the editor a height of 20. Neither knows about the other, so the relationship between a row's label and its editor lives only in the numbers each form passes in.

Those numbers follow a clear pattern. On the address form the label sits at left 12 with width 80, and the editor starts at 100, which is 12 + 80 + 8. The label top is 16 where the editor top is 12, and later rows step by 28: editors at 12, 68, 96 and 124, labels at 16, 44, 72 and 100. The email setup form uses a label width of 100 and its editor starts at 120, which is 12 + 100 + 8 again. Its labels are still 4 below the editors (16/12, 48/44), but its rows are 32 apart. So the fixed rules are the 12 margin, the 4-pixel label drop and the 8-pixel gap. The pitch of 28 is a common default that at least one form does not follow.

I want one call per row that takes the label, its name and text, the editor and its name, a vertical position, and the two widths. That call derives the rest. I will give the row a position in two ways. SetRow takes a zero-based row index on the standard 28-pixel grid. SetRowAt takes an explicit editor top for forms like the email setup that use their own spacing. SetRow converts the index through a public RowTop and delegates to SetRowAt, so the geometry lives in one place. RowTop is also useful by itself, for example to place a grid or a lone editor under the last row without repeating the 12 + n × 28 sum.

The new methods will not reimplement placement. They call the existing SetLabel and SetEditor, so the label still gets height 18, the editor height 20, and both still get their names and text set exactly as today. That keeps one source of truth. It also means the existing per-piece calls stay valid and unchanged, and a form can mix row calls with piece calls during a gradual move.

I will name the layout constants and use them both in the new methods and in the two existing Size lines. The constants are the margin, the row pitch, the label and editor heights, the label drop and the label gap. Replacing 18 and 20 with named values of 18 and 20 changes nothing for callers. It does make the relationship readable in one place instead of scattered across designer files. The constants stay private. Callers reach the pitch through RowTop, and SetRowAt covers any other spacing, so I am not committing to these values as public API. The file's own naming uses p for parameters and m for controls. Constants have no existing convention here, so plain Pascal names read best.

I considered adding a "row height" parameter to SetEditor so multi-line editors could be placed, and I considered making the Save / Cancel buttons compute their left from the form width. The first is a different concern. The second would move buttons on forms that rely on the fixed 300 today, and SetSaveCancel's callers must keep getting what they get. Both stay out of this change.

For edge cases, a negative row index would produce a top above the margin or off the form. That is almost certainly a mistake in designer code, so RowTop throws ArgumentOutOfRangeException for pRow below zero rather than silently placing controls at a negative top. SetRowAt does not check its top, just as SetLabel and SetEditor accept any coordinates today. A label width of zero is legal and puts the editor at 20, which is consistent with the formula. SetRowAt returns the editor as a Control, mirroring SetEditor, so a caller can keep chaining if it wants.

Checking against real inputs: SetRow(labelAddress1, "labelAddress1", "Address", textAddress1, "textAddress1", 0, 80, 180) gives RowTop(0) = 12. The label lands at (12, 16) sized 80×18 and the editor at (100, 12) sized 180×20, which is identical to the two separate calls on the address form today. Row 4 gives RowTop(4) = 12 + 112 = 124, matching textZip's top. For the email form, SetRowAt(labelSmtpPort, "labelSmtpPort", "Port", spinSmtpPort, "spinSmtpPort", 44, 100, 80) places the label at (12, 48) and the editor at (120, 44), matching its current calls as well.

A test should pin exactly those equalities. For a row index and for an explicit top, the label's Location, Size, Name and Text and the editor's Location, Size and Name should equal what the paired SetLabel and SetEditor calls produce. RowTop should be 12 at row 0 with a 28 step, and a negative row should throw. The class summary also needs a word that rows can be placed whole, so the description stays accurate.

@@ -11,10 +11,29 @@
 {
     /// <summary>
     /// Designer pieces shared by the edit forms: the Save / Cancel buttons top right, the label /
-    /// editor rows, bound grids and their read-only columns.
+    /// editor rows (piece by piece or as a whole row), bound grids and their read-only columns.
     /// </summary>
     public static class cEditFormLayout
     {
+        #region Fields
+
+        /// <summary>Gap between the form's left / top edge and the first row of controls.</summary>
+        private const int EdgeMargin = 12;
+
+        /// <summary>Vertical distance between the editor tops of two consecutive standard rows.</summary>
+        private const int RowPitch = 28;
+
+        private const int LabelHeight = 18;
+        private const int EditorHeight = 20;
+
+        /// <summary>How far a row's label sits below its editor so their texts line up.</summary>
+        private const int LabelDrop = 4;
+
+        /// <summary>Gap between a row's label and its editor.</summary>
+        private const int LabelGap = 8;
+
+        #endregion
+
         #region Methods
 
         /// <summary>Sets up the Save and Cancel buttons at the form's top right.</summary>
@@ -28,7 +47,7 @@
         public static LabelControl SetLabel(LabelControl pLabel, string pName, string pText, int pLeft, int pTop, int pWidth)
         {
             pLabel.Location = new Point(pLeft, pTop);
-            pLabel.Size = new Size(pWidth, 18);
+            pLabel.Size = new Size(pWidth, LabelHeight);
             pLabel.Name = pName;
             pLabel.Text = pText;
             return pLabel;
@@ -38,9 +57,36 @@
         public static Control SetEditor(Control pEditor, string pName, int pLeft, int pTop, int pWidth)
         {
             pEditor.Location = new Point(pLeft, pTop);
-            pEditor.Size = new Size(pWidth, 20);
+            pEditor.Size = new Size(pWidth, EditorHeight);
             pEditor.Name = pName;
             return pEditor;
+        }
+
+        /// <summary>Top of the editor in row pRow (0 based) of the standard row spacing.</summary>
+        public static int RowTop(int pRow)
+        {
+            if (pRow < 0)
+                throw new ArgumentOutOfRangeException("pRow");
+            return EdgeMargin + pRow * RowPitch;
+        }
+
+        /// <summary>
+        /// Sets up row pRow (0 based) of the standard row spacing: the label at the left margin and the
+        /// editor just right of it. Forms with their own row spacing use SetRowAt.
+        /// </summary>
+        public static Control SetRow(LabelControl pLabel, string pLabelName, string pText, Control pEditor, string pEditorName, int pRow, int pLabelWidth, int pEditorWidth)
+        {
+            return SetRowAt(pLabel, pLabelName, pText, pEditor, pEditorName, RowTop(pRow), pLabelWidth, pEditorWidth);
+        }
+
+        /// <summary>
+        /// Sets up a label / editor row whose editor top is pTop. The label sits at the left margin a little
+        /// lower than the editor so their texts line up, and the editor starts just right of the label.
+        /// </summary>
+        public static Control SetRowAt(LabelControl pLabel, string pLabelName, string pText, Control pEditor, string pEditorName, int pTop, int pLabelWidth, int pEditorWidth)
+        {
+            SetLabel(pLabel, pLabelName, pText, EdgeMargin, pTop + LabelDrop, pLabelWidth);
+            return SetEditor(pEditor, pEditorName, EdgeMargin + pLabelWidth + LabelGap, pTop, pEditorWidth);
         }
 
         /// <summary>Places a grid bound to pBS showing pView.</summary>
